Two of the page routes crash when they are requested before the app setup has been loaded. Asking for the item category page or the store selection page reads a value from the app setup to decide which page to build. If no setup is present yet, for example early in start-up or after the app is reset to the splash screen, the call fails with a null reference instead of returning a page. Routing should never crash for this reason. Without a loaded setup, these routes should build the page that was asked for. Once a setup exists, the current redirects should apply unchanged.

GetPage is a plain switch from PageType to a Pages member. Most cases are one-to-one, but three of them decide at call time from ScanPayGoAppData. HomePage reads ScanPayGoAppData.DeviceType. ItemCategoryPage reads ScanPayGoAppData.AppSetup.CatalogType. ScanPayGoSelectStorePage reads ScanPayGoAppData.AppSetup.OpenGateEnabled. The last two go through AppSetup, and that is an object, not a value. It is probably filled in when the setup is fetched, which would mean during the splash screen, and until then it is probably null.

Both cases dereference AppSetup with no check. If AppSetup is null when either page is requested, the member access throws a NullReferenceException inside GetPage. Most callers push the result straight into Navigation.PushAsync or assign it to MainPage. A throw there goes up through an async command handler, and that most likely crashes the app or leaves the navigation stuck. The app can clearly return to a fresh state: the settings page replaces MainPage with a new SplashScreen. That makes it quite possible for a navigation to run against an app data state with no setup loaded. DeviceType is a different matter. It is compared directly to an enum value and is probably an enum property itself, so the HomePage case cannot fail in this way. I leave it alone.

The question is what to build when the setup is missing. The rule I want is simple: a redirect that depends on the setup applies only when a setup exists to justify it, and otherwise the requested page is built. For ScanPayGoSelectStorePage, the store selection page is built, so open gate counts as disabled. That matches the existing else branch. For ItemCategoryPage, the category page is built. This needs care. Today the condition is phrased the other way round: ItemCategory leads to the category page and every other catalog type leads to HierarchyPage. If I only added a null check inside that condition, a missing setup would drop into the "every other catalog type" branch and yield HierarchyPage. That would be a redirect made on information the app does not yet have. So I invert the test. The branch that redirects to HierarchyPage fires only when a setup is loaded and its CatalogType is not ItemCategory, and everything else falls through to ItemCategoryPage.

Rather than put the null check and the comparison inline in two case bodies, I move each decision into a small private static predicate next to GetPage. ShowsHierarchyInsteadOfCategories answers the catalog question and IsOpenGateEnabled answers the open gate question. Each reads ScanPayGoAppData.AppSetup exactly once into a local and then works only with that local. This matters beyond neatness. The inline alternative, "AppSetup != null && AppSetup.CatalogType ...", reads the static property twice. If the setup is cleared between the two reads, the same exception comes back. One read into a local closes that gap. The predicates are private, so nothing outside the class sees a new name.

I also considered returning the blank Page from the default branch when the setup is missing. I rejected it. A blank page is what the switch uses for an unknown PageType, and handing one out for a well-known request would hide a real page behind an empty screen. Building the requested page is more useful to the user and keeps the page matched to the PageType the caller passed.

Two examples show the effect. First, AppSetup is null and PageType.ItemCategoryPage is requested with an argument array. Today the read of CatalogType throws a NullReferenceException and no page is returned. With the new lines, ShowsHierarchyInsteadOfCategories sees a null setup and returns false, so Pages.ItemCategoryPage.ToPage gets the array unchanged. Second, AppSetup is null and PageType.ScanPayGoSelectStorePage is requested with no arguments. Today the read of OpenGateEnabled throws. With the new lines, IsOpenGateEnabled returns false and Pages.ScanPayGoSelectStorePage.ToPage receives null, as the summary says a null array is passed on.

Once a setup is loaded, the results must not change. If CatalogType is ItemCategory, the predicate returns false and the category page is built, as now. If CatalogType is anything else, it returns true and HierarchyPage is built, as now. If OpenGateEnabled is true, OpenGatePage is built, and if it is false the store selection page is built, both as now. The ItemHierarchy and OpenGatePage cases remain unconditional and are not affected. Callers cannot tell the difference except that the null-setup path now returns a page instead of throwing.

The comments have to change with the behaviour. The header says three cases read ScanPayGoAppData at call time. That is still true, but it should also say what happens when no setup is loaded, so a reader does not assume the redirects always apply. The comment in the ItemCategoryPage case says any other catalog type shows HierarchyPage. That holds only for a loaded setup, so I add a sentence about the unloaded case. The ScanPayGoSelectStorePage comment gets the same kind of sentence. In the summary on GetPage, I add a line saying it may be called before the setup is loaded, so callers on the splash path know it is safe.

The remaining case to consider is an AppSetup that exists but has default values. The predicates treat it like any other loaded setup. A default CatalogType that is not ItemCategory therefore still redirects to HierarchyPage, and a default false OpenGateEnabled still gives store selection. That keeps today's behaviour for a half-filled setup, and I think that is correct: the fix covers a missing setup, not the meaning of its values.

A test should pin down four things. First, with ScanPayGoAppData.AppSetup set to null, GetPage(PageType.ItemCategoryPage) returns the category page and does not throw. Second, under the same condition, GetPage(PageType.ScanPayGoSelectStorePage) returns the store selection page. Third, with a setup whose CatalogType is ItemCategory and one whose CatalogType is something else, the results are the category page and HierarchyPage respectively. Fourth, with OpenGateEnabled true, the store selection request yields OpenGatePage. The tests should compare the page type of the result, because GetPage creates a new page on every call and instances can never be equal.

@@ -3,6 +3,8 @@
  * of Pages. The argument array is passed through to ToPage unchanged. Most cases map one-to-one.
  * Three cases read ScanPayGoAppData at call time, so the same PageType can yield a different page
  * after device type or app setup changes: HomePage, ItemCategoryPage and ScanPayGoSelectStorePage.
+ * While no app setup is loaded, the two cases that depend on it apply no redirect and build the
+ * page that was asked for, so routing does not fail early in start-up.
  * A new page is created on every call.
  */
 using MelriVik.Omni.Domain.DataModel.ScanPayGo.Utils;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// A null array, the default, is passed on to ToPage as null and is not replaced with an
-        /// empty array.
+        /// empty array. GetPage may be called before the app setup is loaded, for example while
+        /// the splash screen is shown.
         /// </summary>
         public static Page GetPage(PageType type, object[] navigationParameter = null)
         {
@@ -48,12 +51,13 @@
 					{
                         // The catalog type decides the page. ItemCategory shows the category page,
                         // and any other catalog type shows HierarchyPage. To get the hierarchy
-                        // whatever the setup, use ItemHierarchy.
-                        if (ScanPayGoAppData.AppSetup.CatalogType == MelriVik.Omni.Domain.DataModel.ScanPayGo.Setup.ScanPayGoCatalogType.ItemCategory)
+                        // whatever the setup, use ItemHierarchy. Before the app setup is loaded
+                        // the catalog type is unknown, so the category page is built as asked.
+                        if (ShowsHierarchyInsteadOfCategories())
                         {
-                            return Pages.ItemCategoryPage.ToPage(navigationParameter);
+                            return Pages.HierarchyPage.ToPage(navigationParameter);
                         }
-                        return Pages.HierarchyPage.ToPage(navigationParameter);
+                        return Pages.ItemCategoryPage.ToPage(navigationParameter);
                     }
                 case PageType.ItemHierarchy: return Pages.HierarchyPage.ToPage(navigationParameter);
                 case PageType.ProductGroupPage: return Pages.ProductGroupPage.ToPage(navigationParameter);
@@ -82,8 +86,9 @@
                 case PageType.ScanPayGoSelectStorePage:
                     {
                         // When open gate is enabled, store selection is replaced by OpenGatePage,
-                        // the same page the OpenGatePage case builds.
-                        if (ScanPayGoAppData.AppSetup.OpenGateEnabled)
+                        // the same page the OpenGatePage case builds. Before the app setup is
+                        // loaded open gate counts as disabled and store selection is built.
+                        if (IsOpenGateEnabled())
                         {
                             return Pages.OpenGatePage.ToPage(navigationParameter);
                         }
@@ -108,5 +113,30 @@
 				default: return new Page();
             }
         }
+
+        /// <summary>
+        /// True when the loaded app setup names a catalog type other than ItemCategory. False
+        /// while no app setup is loaded, because the catalog type is not known yet. The setup is
+        /// read once so that it cannot be cleared between the check and the use.
+        /// </summary>
+        private static bool ShowsHierarchyInsteadOfCategories()
+        {
+            var setup = ScanPayGoAppData.AppSetup;
+            if (setup == null)
+            {
+                return false;
+            }
+            return setup.CatalogType != MelriVik.Omni.Domain.DataModel.ScanPayGo.Setup.ScanPayGoCatalogType.ItemCategory;
+        }
+
+        /// <summary>
+        /// True only when an app setup is loaded and enables open gate. The setup is read once
+        /// so that it cannot be cleared between the check and the use.
+        /// </summary>
+        private static bool IsOpenGateEnabled()
+        {
+            var setup = ScanPayGoAppData.AppSetup;
+            return setup != null && setup.OpenGateEnabled;
+        }
     }
 }
